StoreSelectWrapper gives its callers only the first text field of the store selection filter, through FilterText. If the filter has further text fields, a form can neither prefill nor read them, so the user has to type values the form already knows. Callers should be able to find out how many text fields the filter has, and read or write each one by its position in the filter. A position that does not exist, or a field without a text box, should behave as FilterText does today: reads give an empty string, writes do nothing. FilterText itself must keep working unchanged on the first field.

The limit comes from how the constructor treats the filter's items. It walks the item list of the SimpleFilter it has found, stores the first FilterItemText in the fiText field and breaks out of the loop. Any later text item is passed over without a trace, and FilterText, which works only on fiText, is the single way to the filter's text boxes. The wrapper therefore has the whole item list in its hands at construction time and keeps one element of it.

That is enough for what callers do now. StoreSelectControl assigns its own text to FilterText before the selection, and the binding forms use only IdStore and Store. It stops being enough once a form knows two things about the store it wants, because the second value has nowhere to go. How many text items the STORE plugin really has depends on its configuration, which I still have to check, so the wrapper should report the number and not assume one.

I want to keep every text item in filter order and address them by zero-based position. The field becomes a list named fiTexts, and the constructor loop adds each FilterItemText to it where it used to stop at the first. FilterTextCount gives the number of items, while GetFilterText and SetFilterText read and write one of them. System.Collections.Generic is already imported, so the list needs nothing new at the top of the file.

I considered addressing the fields by name or caption, which would read better at the call site. Nothing in this code shows that a FilterItemText carries such a name; the only member used here is TextBox. Position is the one thing I can rely on, since the loop already depends on it to define the first item. Handing out the FilterItemText objects themselves would also work, but then every caller would have to repeat the check for a missing text box that the wrapper now does for them.

FilterText has to stay exactly as it is for its callers, so it becomes position 0 of the new pair. Take a filter with two text items whose boxes hold "12" and "Main". Under the present lines FilterText returns "12" and "Main" cannot be reached at all. Under the new lines FilterText still returns "12", FilterTextCount is 2, GetFilterText(1) returns "Main", and SetFilterText(1, "Park") changes only the second box.

For positions that do not exist I follow the fallback the property already has and do not throw. With the same two items, GetFilterText(2) and GetFilterText(-1) both return an empty string, and writing to either position does nothing. One private check, HasTextBox, covers the range and the null TextBox together, so reading and writing cannot drift apart. A caller that needs to tell an empty field from an absent one can compare its position with FilterTextCount. An item without a text box still counts, because leaving it out would shift the positions of the items after it, and it would also make FilterText land on a different item than it does today.

The early return for a plugin with no SimpleFilter stays. In that case the list is simply empty: the count is 0, FilterText reads as an empty string and assigning it has no effect, which matches what the null field gives now. I also leave the search confined to the one SimpleFilter, because joining items from several filters would change what FilterText points at when the first filter has no text item. The comments that speak of fiText and of a single item need rewording to match.

A test should pin down that FilterText and position 0 always show the same value, in both directions, and that writing to position 1 leaves position 0 alone. It should also cover the position equal to the count, a negative position, an item whose TextBox is null sitting between two normal ones, and a plugin without any SimpleFilter. These need a plugin control with a known component list, so the setup is probably the larger part of the work.

@@ -1,8 +1,9 @@
 /*
  * Wraps the STORE selection plugin. The chosen store's id is the base wrapper's SelectedMasterId,
  * and Store loads its record. The constructor finds the first SimpleFilter among the plugin's
- * components and that filter's first text item, and FilterText reads and writes the item's text
- * box. IdContractor passes a contractor id to grid 0 as a query parameter.
+ * components and collects that filter's text items. FilterText reads and writes the text box of
+ * the first item, GetFilterText and SetFilterText reach any item by its position. IdContractor
+ * passes a contractor id to grid 0 as a query parameter.
  */
 using System.Collections.Generic;
 using ralraRex.Dictionary.Server;
@@ -48,20 +49,36 @@
 
         public string FilterText
         {
-            get
-            {
-                // Returns an empty string when the constructor found no text item or the item has
-                // no text box. The setter likewise does nothing in that case.
-                if (this.fiText != null && this.fiText.TextBox != null)
-                    return this.fiText.TextBox.Text;
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (this.fiText != null && this.fiText.TextBox != null)
-                    this.fiText.TextBox.Text = value; 
-            }
+            get { return this.GetFilterText(0); }
+            set { this.SetFilterText(0, value); }
+        }
+
+        // Counts every text item of the filter, including items that have no text box.
+        public int FilterTextCount
+        {
+            get { return this.fiTexts.Count; }
+        }
+
+        // Positions are zero-based and follow the order of the filter's items. Returns an empty
+        // string when there is no text item at the position or the item has no text box.
+        // SetFilterText likewise does nothing in that case.
+        public string GetFilterText(int index)
+        {
+            if (this.HasTextBox(index))
+                return this.fiTexts[index].TextBox.Text;
+            else
+                return string.Empty;
+        }
+
+        public void SetFilterText(int index, string value)
+        {
+            if (this.HasTextBox(index))
+                this.fiTexts[index].TextBox.Text = value;
+        }
+
+        private bool HasTextBox(int index)
+        {
+            return index >= 0 && index < this.fiTexts.Count && this.fiTexts[index].TextBox != null;
         }
 
         public long IdContractor
@@ -77,7 +94,7 @@
             }
         }
 
-        MetaData.Client.PluginFilter.FilterItemText fiText = null;
+        List<MetaData.Client.PluginFilter.FilterItemText> fiTexts = new List<MetaData.Client.PluginFilter.FilterItemText>();
 
         public StoreSelectWrapper()
         {
@@ -90,16 +107,15 @@
                     break;
                 }
             }
-            // With no SimpleFilter, fiText stays null and FilterText falls back as described
-            // above.
+            // With no SimpleFilter, fiTexts stays empty and every position falls back as
+            // described above.
             if (_sf == null)
                 return;
             foreach (IFilterItem _f in _sf.ItemList)
             {
                 if (_f is MetaData.Client.PluginFilter.FilterItemText)
                 {
-                    fiText = (MetaData.Client.PluginFilter.FilterItemText)_f; 
-                    break;
+                    fiTexts.Add((MetaData.Client.PluginFilter.FilterItemText)_f);
                 }
             }
         }
